The order panel's title only ever says "订单". To learn whether anything can be handed in, a player has to check each order's cooldown in turn. The title should say at a glance how many of the displayed orders are ready or, when none is, how long until the next one, and it should keep up with the clock. With no remaining order count, or no orders loaded, it stays plain. A refused refresh, cooldown clear or hand-in must not lose the loaded orders, since the title would then be wrong while the slots still show them.

The title is written once in Start, as the literal "订单", and nothing in Update touches it again. Yet the class already holds what a useful title needs: each NormalOrder carries ftCdEndTime, an absolute Time.time deadline computed from the relative cd in the reply. Whether an order is ready is therefore a comparison against the clock, and the wait for the next one is a subtraction. The need is purely one of presentation, and no new request or server field is required.

The obstacle is the state of m_NormalOrderData after a failure. In the refresh, cooldown-clear and commit handlers, the list is cleared as soon as a reply arrives, before result is read. The comment in Reset says what follows: after a failed reply the list is empty while the visible slots keep their last state. That mismatch is easy to overlook today, but a title computed from the list would expose it at once, dropping to plain text above orders that are still on screen.

So the list has to change only when there is something to replace it with. The four success branches contain the same loop, which parses orders, numbers each entry from 1 and turns cd into a deadline. I move that loop into SetNormalOrders, which parses the array, clears the list and refills it. Each handler calls it only under SUCC, so a refused action leaves the list alone. Deleting the early Clear from each handler and keeping four loops would also work, but the rule about when the list is replaced would then live in four places.

Reset is different, because it hides every slot before it asks for the daily orders. Keeping the old list there would let the title count orders the player cannot see while the request is pending. I therefore clear the list at the start of Reset, next to the loop that hides the slots. The title goes plain along with them, and if the request fails the list is still empty, which is also where the present code ends up. The difference is timing: the list empties when Reset runs instead of when its reply comes in.

The title itself belongs in Update. A deadline passes without any reply arriving, so refreshing the text only when orders are received would leave it stale until the next request. Update already runs each frame to keep the stranger-shop overlay in step with the clock, so RefreshTitle joins RandomShopCD there. It also covers every way the list or the order count can change, with no handler having to remember to update the title.

Running each frame should not mean rebuilding a string each frame. RefreshTitle reduces the state to two integers, the ready count and the whole seconds to wait, and compares them with the pair the title currently shows. Only a difference leads to formatting and a write to the UILabel, so during a countdown that is about once a second. Both remembered values begin at zero, which stands for the plain title, and that is exactly what Start writes, so the two agree from the first frame.

Take a reply received at Time.time 100 with cd values 0, 30 and 0. The deadlines become 100, 130 and 100, both before and after the change. At present the title reads "订单" regardless. With the new lines the first and third orders have nothing left to wait for, the ready count is 2, and the title reads "订单（2单可交）". At 130 the second order is ready as well, and the title moves to 3 with no request being sent.

Now take two orders with cd 30 and 75 received at the same moment. Neither is ready, so the shorter wait wins and the title reads "订单（00:30后可交）". I round the remaining time up, so at 129.5 the half second left shows as 00:01, never as 00:00 on an order that is still cooling down. At 130 the difference is zero, the test for at most zero passes, and the title changes to "订单（1单可交）". Rounding up also guarantees that any pending wait is at least 1, which lets zero mean that no wait has been found.

For the failure case, suppose three orders are loaded and the player asks for a refresh that the server refuses. The present handler clears the list first, reads a result other than SUCC and shows the notice, so the list holds 0 entries. With the new lines the notice still appears, but the list keeps its 3 entries and the title goes on counting them. There is a visible side benefit: a later redraw that relies on this list probably finds the orders still there instead of blanking their slots.

Two limits on the count matter. The list and m_NormalOrderList line up by index, but a reply could carry more orders than there are slot objects. Counting all of them would promise the player something that cannot be clicked, so I stop at the smaller of the two sizes. The other limit is m_nOrderCount: once it is zero or lower, the title stays plain even if cooldowns have expired. NormalOrderCD makes its own check of that count against zero, probably to show the slot as unavailable, so the title should not claim otherwise.

I considered sorting the ready orders to the front instead, which would also make them easier to find. It would move slots around under the player's finger, and whether the beginner guidance depends on slot positions would still have to be checked. A title leaves the display order as the server sends it. Putting the summary in the remaining-count label was another possibility, but that would mix a daily allowance with a moving cooldown.

Compatibility for the other windows is straightforward. nIndex is still i+1 in the order the server sends, which matters because NormalOrderCD passes it to RefreshOrderCD and ItemSelectWindow passes it to CommitNormalOrder. The requests themselves are unchanged. In the commit handler the submitted clothes are still deducted from the depot before the orders are read, and only on success.

SetNormalOrders parses the array before it clears anything, so if the orders text cannot be parsed at all, the old list survives the exception. A bad id or cd inside one entry would still leave the list partly filled, as it does today. I leave that as it is, since it concerns a malformed server reply and not the refusals this change is about. The one thing to check in the editor is that the title label has room for the longer text, because its width is set on the object and not here.

A test should pin the title for a ready order, for a pure countdown, for the moment a deadline passes, and for an order count of zero. It should also feed a refused reply to the refresh, cooldown-clear and commit handlers in turn and confirm that the count in the title survives each one. Two more cases are worth having: Reset returning the title to plain before its reply arrives, and a reply with more orders than slots counting only the ones that have a slot.

@@ -31,9 +31,22 @@
 	/// </summary>
 	public System.Collections.Generic.List<GameObject> m_NormalOrderList = new  System.Collections.Generic.List<GameObject>();
 	/// <summary>
-	/// Rebuilt from every successful order reply, and its indices line up with m_NormalOrderList.
+	/// Emptied by Reset and rebuilt from every successful order reply, and its indices line up
+	/// with m_NormalOrderList. A refused request leaves it as it is.
 	/// </summary>
 	private System.Collections.Generic.List<NormalOrder> m_NormalOrderData = new  System.Collections.Generic.List<NormalOrder>();
+	/// <summary>
+	/// Panel title without any order state; RefreshTitle appends the state to it.
+	/// </summary>
+	private const string ORDER_TITLE = "订单";
+	/// <summary>
+	/// Ready order count the title shows now, 0 when it shows none.
+	/// </summary>
+	private int m_nTitleReady = 0;
+	/// <summary>
+	/// Seconds until the next ready order that the title shows now, 0 when it shows none.
+	/// </summary>
+	private int m_nTitleWait = 0;
 	/// <summary>
 	/// Set from the reply's cdsum field in Reset; nothing in this class reads it.
 	/// </summary>
@@ -71,14 +84,95 @@
 		// The shop name is the player name and a space, followed by the localized ShopName text.
 		m_ShopName_Label.GetComponent<UILabel>().text = string.Format("{0} ",Singleton<PlayerHelper>.InStance().mName);
 		m_ShopName_Label.GetComponent<UILabel>().text += Singleton<LanguageHelper>.InStance().FindLanguage((int)enumLanguageAin.ShopName);
-		m_Title_Label.GetComponent<UILabel>().text = "订单";
+		m_Title_Label.GetComponent<UILabel>().text = ORDER_TITLE;
 		m_Label_Refresh.text = "刷新订单";
 	}
 
 	void Update()
 	{
-		// Runs every frame so the stranger-shop cooldown overlay follows the clock.
+		// Runs every frame so the stranger-shop cooldown overlay and the order state in the title
+		// follow the clock.
 		RandomShopCD();
+		RefreshTitle();
+	}
+
+	//刷新标题上的订单状态
+	/// <summary>
+	/// Shows in the title how many displayed orders are ready or, when none is, the time until the
+	/// next one. The title is plain when no orders are loaded or the order count is used up.
+	/// </summary>
+	void RefreshTitle()
+	{
+		int nReady = 0;
+		int nWait = 0;
+		if(m_nOrderCount > 0)
+		{
+			// Orders without a slot object are not on screen, so they are not counted.
+			int nShown = Mathf.Min(m_NormalOrderData.Count, m_NormalOrderList.Count);
+			for(int i = 0; i < nShown; ++i)
+			{
+				float ftLeft = m_NormalOrderData[i].ftCdEndTime - Time.time;
+				if(ftLeft <= 0)
+				{
+					++nReady;
+					continue;
+				}
+				// Rounded up, so an order still cooling down never shows 00:00.
+				int nLeft = Mathf.CeilToInt(ftLeft);
+				if(nWait == 0 || nLeft < nWait)
+				{
+					nWait = nLeft;
+				}
+			}
+			// The countdown only matters while nothing is ready.
+			if(nReady > 0)
+			{
+				nWait = 0;
+			}
+		}
+
+		// The label is only written when the shown state changes.
+		if(nReady == m_nTitleReady && nWait == m_nTitleWait)
+		{
+			return;
+		}
+		m_nTitleReady = nReady;
+		m_nTitleWait = nWait;
+
+		string strTitle = ORDER_TITLE;
+		if(nReady > 0)
+		{
+			strTitle += string.Format("（{0}单可交）",nReady);
+		}
+		else if(nWait > 0)
+		{
+			strTitle += string.Format("（{0:D2}:{1:D2}后可交）",nWait/60,nWait%60);
+		}
+		m_Title_Label.GetComponent<UILabel>().text = strTitle;
+	}
+
+	//保存服务器返回的订单
+	/// <summary>
+	/// Replaces m_NormalOrderData with the orders of a reply. Call it only for a successful reply,
+	/// so that a refused request keeps the orders that are still on screen.
+	/// </summary>
+	void SetNormalOrders(JObject resp)
+	{
+		// The orders field is turned back into a JArray from its string form.
+		JArray orderNote = JArray.Parse(resp["orders"].ToString());
+		m_NormalOrderData.Clear();
+		for(int i = 0; i < orderNote.Count; ++i)
+		{
+			NormalOrder temp = new NormalOrder();
+			temp.nIndex = i+1;
+			temp.nID = int.Parse(orderNote[i]["id"].ToString());
+			//cd
+			int nCD = int.Parse(orderNote[i]["cd"].ToString());
+			// Turns the relative cooldown in seconds into an absolute Time.time deadline,
+			// so a cd of 0 means the order is ready now.
+			temp.ftCdEndTime = Time.time + nCD;
+			m_NormalOrderData.Add(temp);
+		}
 	}
 
 	//秒随机宅邸CD
@@ -107,6 +201,8 @@
 	{
 		//隐藏骗局NPC
 		m_AdvOrderNpcText.SetActive(false);
+		// The slots are hidden below, so the title must not go on counting the old orders.
+		m_NormalOrderData.Clear();
 		//隐藏所有订单物体
 		for(int i = 0; i < m_NormalOrderList.Count; ++i)
 		{
@@ -123,27 +219,10 @@
 		CSAskShopDailyMission cmd = new CSAskShopDailyMission();
 		cmd.uid = Singleton<PlayerHelper>.InStance().mUID;
 		UnityHttpHelper.InStance().Post(cmd, 10000, delegate(JObject resp) {
-			// The list is cleared before the status is checked, so after a failed reply it is
-			// empty while the visible slots keep their last state.
-			m_NormalOrderData.Clear();
-
 			int nResult = (int)resp["result"];
 			if(nResult == (int)EngineDefine.eStatusCode.SUCC)
 			{
-				// The orders field is turned back into a JArray from its string form.
-				JArray orderNote = JArray.Parse(resp["orders"].ToString());
-				for(int i = 0; i < orderNote.Count; ++i)
-				{
-					NormalOrder temp = new NormalOrder();
-					temp.nIndex = i+1;
-					temp.nID = int.Parse(orderNote[i]["id"].ToString());
-					//cd
-					int nCD = int.Parse(orderNote[i]["cd"].ToString());
-					// Turns the relative cooldown in seconds into an absolute Time.time deadline,
-					// so a cd of 0 means the order is ready now.
-					temp.ftCdEndTime = Time.time + nCD;
-					m_NormalOrderData.Add(temp);
-				}
+				SetNormalOrders(resp);
 				// Only Reset reads the costs and the cooldown interval; the other handlers keep
 				// the values from the last Reset.
 				m_nAdvOrderID = int.Parse(resp["superOrder"].ToString());
@@ -238,22 +317,10 @@
 		
 		CSAskShopDailyRefresh cmd = new CSAskShopDailyRefresh();
 		UnityHttpHelper.InStance().Post(cmd, 10000, delegate(JObject resp) {
-			m_NormalOrderData.Clear();
-			
 			int nResult = (int)resp["result"];
 			if(nResult == (int)EngineDefine.eStatusCode.SUCC)
 			{
-				JArray orderNote = JArray.Parse(resp["orders"].ToString());
-				for(int i = 0; i < orderNote.Count; ++i)
-				{
-					NormalOrder temp = new NormalOrder();
-					temp.nIndex = i+1;
-					temp.nID = int.Parse(orderNote[i]["id"].ToString());
-					//cd
-					int nCD = int.Parse(orderNote[i]["cd"].ToString());
-					temp.ftCdEndTime = Time.time + nCD;
-					m_NormalOrderData.Add(temp);
-				}
+				SetNormalOrders(resp);
 				
 				// The reply carries the gem balance after the charge, and that balance replaces
 				// the local one rather than the cost being subtracted here.
@@ -284,22 +351,10 @@
 		// nIndex goes to the server unchanged, and the reply carries the full order list again.
 		cmd.orderIndex = nIndex;
 		UnityHttpHelper.InStance().Post(cmd, 10000, delegate(JObject resp) {
-			m_NormalOrderData.Clear();
-			
 			int nResult = (int)resp["result"];
 			if(nResult == (int)EngineDefine.eStatusCode.SUCC)
 			{
-				JArray orderNote = JArray.Parse(resp["orders"].ToString());
-				for(int i = 0; i < orderNote.Count; ++i)
-				{
-					NormalOrder temp = new NormalOrder();
-					temp.nIndex = i+1;
-					temp.nID = int.Parse(orderNote[i]["id"].ToString());
-					//cd
-					int nCD = int.Parse(orderNote[i]["cd"].ToString());
-					temp.ftCdEndTime = Time.time + nCD;
-					m_NormalOrderData.Add(temp);
-				}
+				SetNormalOrders(resp);
 				
 				int gem = int.Parse(resp["gem"].ToString());
 				Singleton<PlayerHelper>.InStance().SetGem(gem);
@@ -331,8 +386,6 @@
 		}
 		UnityHttpHelper.InStance().Post(commitOrder, 10000, delegate(JObject resp) {
 
-			m_NormalOrderData.Clear();
-			
 			int nResult = (int)resp["result"];
 			if(nResult == (int)EngineDefine.eStatusCode.SUCC)
 			{
@@ -342,17 +395,7 @@
 					// accepts the commit.
 					Singleton<AttrireDepotHelper>.InStance().AddCloth(commitOrder.cloth[i].id, -commitOrder.cloth[i].num);
 				}
-				JArray orderNote = JArray.Parse(resp["orders"].ToString());
-				for(int i = 0; i < orderNote.Count; ++i)
-				{
-					NormalOrder temp = new NormalOrder();
-					temp.nIndex = i+1;
-					temp.nID = int.Parse(orderNote[i]["id"].ToString());
-					//cd
-					int nCD = int.Parse(orderNote[i]["cd"].ToString());
-					temp.ftCdEndTime = Time.time + nCD;
-					m_NormalOrderData.Add(temp);
-				}
+				SetNormalOrders(resp);
 				//结算 跳出获得
 				int gold = int.Parse(resp["gold"].ToString());
 				int gem = int.Parse(resp["gem"].ToString());
